A city can only report its local time for right now. Every read consults the clock again, so there is no way to ask what time it will be there at some other moment, or whether DST will apply then. Showing several cities side by side has a related flaw: each one is worked out from a slightly different instant, so a row can disagree by a minute. Let callers obtain a city's time information for a moment they choose, and for a group of cities at one common moment. Reading the current time must keep working as it does today.

The CityTimeInfo property on AndroidCity is the only public way I see here to get a city's local time, and it takes no input. It calls the private static GetCityTimeInfo with the CityInfo and the DstSetting, and that method fetches the timestamp itself from TimeCorrectInfo.Instance.CurrentTimeMillis(). The property's own summary admits that two reads can return different values. The moment is therefore buried at the bottom of the calculation, where no caller can reach it.

That costs two things. First, a question such as "what will the local time be there next month, and is DST on then" cannot be put to the class at all, although the calculation only needs a timestamp to answer it. Second, a view of several cities is built from several clock readings. The rest of the program does handle cities in groups: it builds WTCity1, WTCity3 and WTCity4 side by side, and elsewhere copies five cities into one structure. So a shared instant is a natural thing to want.

The calculation is already written around a single timestamp. Its opening comment says one timestamp feeds both the DST decision and the calendar. I only need to move the source of that value outwards: the private method takes commonTimeMillis as a parameter, and whoever calls it decides what it is. The logic for Hide, Auto, On and Off stays in one place, and the chosen-moment answer cannot drift away from the current-time answer because both run through the same lines.

On top of that I add GetCityTimeInfoAt, an instance method that passes the city's CityInfo and DstSetting along with the given milliseconds. The CityTimeInfo property becomes a call to it with the current corrected time, so it still reads the clock on every access and still returns what it returns today. I take milliseconds rather than a DateTime because that is what the corrected clock yields and what the calculation consumes; a DateTime would raise the question of which kind it is and need a conversion rule of its own.

For groups I add a static GetCityTimeInfoList. It accepts a sequence of AndroidCity and an optional moment; when none is given it reads the clock once, before the loop, and uses that reading for every city. I could leave callers to fetch a timestamp and loop themselves, but the common case is "all of these, now", and that is exactly where it is easy to fall back on the property and reintroduce the mismatch. Results come back in the order of the input, so they can be matched to the cities by position.

Take a city with a zone value of 36 and a DST difference of 4, set to Auto, while it is winter there. Today the only obtainable answer has TimeZone 36 and Dst false. With the new method, a timestamp that the city's rule counts as summer gives TimeZone 40 and Dst true, with TimeZoneDSTOff 36 and TimeZoneDSTOn 40, while a winter timestamp gives 36 again. The property, read that same winter day, still gives 36.

For the group case, suppose two cities are read in turn just as a minute ends. Now the first may be computed at 59.999 seconds and show 10:59, and the second, a few milliseconds later, may show 11:00 even if both share a zone. Through GetCityTimeInfoList both are computed from the one reading, so two cities in the same zone with the same DST state always show the same time.

A forced setting deserves attention. On and Off do not look at the timestamp, so a city set to On reports DST even for a moment in midwinter. That is right for a setting which means "force it", and changing it only for chosen moments would make the two paths disagree. It is more surprising once a caller can pick the date, though, so I spell it out in the comment at that branch. The comment describing timeZone as the zone in effect "now" also stops being true and needs to speak of the given moment.

One limit still has to be checked. The calculation uses the city's zone value and DST difference along with the timestamp, and those probably reflect the currently loaded data rather than the history of the zone. For moments near the present that should not matter; for dates years away the answer is probably only as good as that data. I do not try to bound the accepted range, since I have no sound figure for it.

A test should pin a city with a known rule and assert both sides of a DST boundary through GetCityTimeInfoAt, including TimeZone and Dst, and then the same two moments under On and Off. For the list, it should check that order is kept, that an explicit moment yields the same values as calling each city separately, that an empty sequence gives an empty list, and that omitting the moment gives equal times for two copies of one city.

@@ -3,7 +3,8 @@
  * IAnalytics interfaces, which the assembly attributes register with the Xamarin.Forms dependency
  * service. AndroidCityData reads city lists from the SyraZo singleton's air data and wraps each
  * CityInfo in a new AndroidCity. Each AndroidCity recomputes its current time and DST period from
- * the corrected clock on every read. AndroidFindMeManager keeps the chosen alert sound and volume
+ * the corrected clock on every read, and can also give its local time at a moment the caller
+ * picks, alone or for several cities at once. AndroidFindMeManager keeps the chosen alert sound and volume
  * in SyraZoPrefs, keeps the music list in the database helper, and holds one
  * PhoneFinderSoundPlayer at a time. AndroidAnalytics forwards each call to the singleton's
  * analytics and Firebase objects.
@@ -186,9 +187,19 @@
 
         /// <summary>
         /// Recomputed from the current corrected time on every read, so two reads can return
-        /// different values.
-        /// </summary>
-        public override CityTimeInfo CityTimeInfo { get { return GetCityTimeInfo(CityInfo, DstSetting); } }
+        /// different values. GetCityTimeInfoAt and GetCityTimeInfoList hold the moment fixed.
+        /// </summary>
+        public override CityTimeInfo CityTimeInfo { get { return GetCityTimeInfoAt(TimeCorrectInfo.Instance.CurrentTimeMillis()); } }
+
+        /// <summary>
+        /// The city's local time and DST state at commonTimeMillis, given in milliseconds on the
+        /// same scale as TimeCorrectInfo's CurrentTimeMillis. DstSetting applies just as it does
+        /// for the current time.
+        /// </summary>
+        public CityTimeInfo GetCityTimeInfoAt(long commonTimeMillis)
+        {
+            return GetCityTimeInfo(CityInfo, DstSetting, commonTimeMillis);
+        }
 
         public override DstPeriod DstPeriod { get { return GetDstPeriod(CityInfo); } }
 
@@ -210,11 +221,27 @@
             DstSetting = dstSetting;
         }
 
-        private static CityTimeInfo GetCityTimeInfo(CityInfo cityInfo, CityConstants.DstSetting dstSetting)
-        {
-            // One timestamp feeds both the DST decision and the calendar below.
-            var commonTimeMillis = TimeCorrectInfo.Instance.CurrentTimeMillis();
-
+        /// <summary>
+        /// Returns the time info of every given city at one shared moment, in the order of cities.
+        /// When commonTimeMillis is null, the corrected clock is read once and that reading is
+        /// used for all of them.
+        /// </summary>
+        public static List<CityTimeInfo> GetCityTimeInfoList(IEnumerable<AndroidCity> cities, long? commonTimeMillis = null)
+        {
+            // Settled before the loop, so no minute or DST boundary can fall between two cities.
+            var sharedTimeMillis = commonTimeMillis ?? TimeCorrectInfo.Instance.CurrentTimeMillis();
+
+            var list = new List<CityTimeInfo>();
+            foreach (var city in cities)
+            {
+                list.Add(city.GetCityTimeInfoAt(sharedTimeMillis));
+            }
+            return list;
+        }
+
+        private static CityTimeInfo GetCityTimeInfo(CityInfo cityInfo, CityConstants.DstSetting dstSetting, long commonTimeMillis)
+        {
+            // commonTimeMillis feeds both the DST decision and the calendar below.
             bool dst = false;
             // With Hide or Auto, DST comes from the library rule when one exists; otherwise it falls
             // back to the Android time-zone database; with neither, DST is off.
@@ -242,11 +269,12 @@
             }
             else
             {
-                // On forces DST on; Off forces it off.
+                // On forces DST on; Off forces it off. Neither looks at commonTimeMillis, so On
+                // reports DST even for a moment outside the city's summer time.
                 dst = dstSetting == CityConstants.DstSetting.On;
             }
 
-            // timeZone ends up as the zone in effect now, while TimeZoneDSTOff and TimeZoneDSTOn
+            // timeZone ends up as the zone in effect at that moment, while TimeZoneDSTOff and TimeZoneDSTOn
             // are reported whatever dst is. Example with GetTimeZone 36 and GetDstDiff 4: if dst
             // is true, TimeZone is 40, DSTOff 36 and DSTOn 40. If dst is false, TimeZone is 36 and
             // DSTOff and DSTOn stay the same.
